A meta type can store its own values and load them back, but it offers no way to take over a value that belongs to a column of another type. Anyone who wants to turn a text column into a number column, or a date column into text, has to know how both types store things. We want a type to say whether it can take values from another type, and to convert a single value, reporting plainly when that value does not fit instead of throwing or guessing. Stored data, defaults and existing calls stay as they are.

The need comes from how narrow the loading side of this class is. The line that builds a loaded value passes any non-null value it receives to the type's own LoadValue and wraps the result. It has no parameter for where the value came from, so it cannot tell whether the value was stored by the same kind of type. Nothing there distinguishes a number that is a number from a number that is really a date.

Dates show the trouble best. The class comment says a value is kept in the elementary form its type names, and for dates that form is ticks. Midnight on 5 March 2024 is 638451936000000000 ticks. If a caller saves that value through its date type and loads the result through a text type, the loading line sees only a non-null object. The text type probably turns it into that row of digits, which is no use to a reader. With the source type known, the same value becomes 2024-03-05 00:00:00.

The other direction needs care for a different reason. A text of 12.5 should become the number 12.5, while a text of abc has no numeric meaning and should be reported as unfit. Today the only route is the loading line, which has no way to say no: it either returns a value or lets an exception escape. A column of free text will usually contain a few such entries, so a refusal has to be an ordinary outcome rather than a failure.

I settle on two public members. CanConvertFrom compares two types and answers whether a takeover makes sense at all, which is what a type picker needs before any row is read. TryConvertFrom works on one value and returns false with a null result when that value does not fit. Keeping them apart matters because text to number is a sensible pair of types even though individual texts may fail.

The conversion runs through the elementary forms instead of the values held in memory. The source type saves its value, the elementary form is translated, and the target type loads it. I prefer this to a conversion method overridden in every subclass, because the elementary types are few and a pair of subclasses would otherwise need to know each other. It also respects types that override saving and loading, as the simple dropdown list type does. Whether that type accepts any text on loading still has to be checked; probably an unknown entry needs a decision there.

The rules for pairs are short. Equal elementary types always pass, and the value travels unchanged. Bytes convert to nothing else, since any text made from them would be an invention. Text pairs with every remaining type in both directions. Numbers and booleans pair with each other, and there the target's loading does the work. Dates and numbers are not paired, because a number gives no hint whether it means ticks, days or seconds.

Types whose RepresentsStorableMetaValue is false are left out on both sides. Their values are not kept in the table, so there is no stored value to carry over and no column to receive one. The comment on that property currently lists only the missing SQL column and journal records, so it has to mention this as well.

Null needs a definite rule, and IsNullable already holds the information. A null goes into a nullable type as null, and into a type that is not nullable it is refused. I considered substituting CreateDefaultValue inside the conversion, but that would hide the loss: a caller could not tell a real zero from a missing number. Returning false leaves the choice open, and the caller can still ask for the default itself. The SQLite layer already saves that default for its column parameters, so the fallback fits what the program does.

Parsing is strict and independent of the user's culture. Numbers use NumberStyles.Float with the invariant culture, which excludes group separators. With separators allowed, a text of 1,5 would quietly come out as 15, and a refusal is far better than that. NaN and infinities are refused as well, since they are not numbers a column should receive. Booleans accept only what bool.TryParse accepts, so True works and 1 does not. An empty text is unfit for all three and is not silently taken as null.

Dates need two decisions. As text they are written as yyyy-MM-dd HH:mm:ss, which sorts correctly and reads the same everywhere; fractions of a second are dropped, which I accept for a readable column. When parsing, NoCurrentDateDefault stops a text of 12:30 from picking up today's date, so the result does not depend on the day the conversion runs. The parsed date is passed on as ticks, the same form a date takes when it is saved.

Compatibility is straightforward. The format is a private constant and there is no new stored property, so nothing is added to what gets serialized or compared in Equals. Saving, loading and CreateDefaultValue keep their code. The new methods are not virtual, because an override that widened the allowed pairs would meet a translation that does not know them. TryConvertFrom expects an actual MetaValue, since without one there is no source type to ask; an empty cell is a MetaValue holding null.

Tests should pin the pair rules first: bytes to text refused, date to number refused, text to date allowed, and a calculated type refused on either side. For single values I would check 12.5 to a number, abc and 1,5 refused with a null result, a date to the exact text above, and that text back to the same date. True to a number should give 1. Null should be tried against both settings of IsNullable, because that is the case a caller is most likely to get wrong.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// Type of a column: how its values are stored, shown and used. A value is stored in the
 	/// elementary form its type names (text, bytes, boolean, number or date ticks) and turned
-	/// back into a MetaValue when loaded. Two meta types are equal when they are of the same
+	/// back into a MetaValue when loaded; through the same forms a type can take over values of
+	/// another type. Two meta types are equal when they are of the same
 	/// class and their stored properties are equal.
 	/// </summary>
 	public abstract class MetaType
 	{
+		private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
 		protected MetaType()
 		{
 			DisplayTitle = true;
@@ -29,6 +32,9 @@
 		[StoredProperty]
 		public TextFormatDescriptor CaptionFontProperties { get; set; }
 
+		/// <summary>
+		/// Also decides whether a null of another type can be converted into this one.
+		/// </summary>
 		[StoredProperty]
 		public bool IsNullable { get; set; }
 
@@ -49,7 +55,7 @@
 
 		/// <summary>
 		/// False for values that are not kept in the table, such as calculated ones; such columns
-		/// get no SQL column and no journal records.
+		/// get no SQL column and no journal records, and are not converted to or from other types.
 		/// </summary>
 		public virtual bool RepresentsStorableMetaValue
 		{
@@ -77,6 +83,51 @@
 		public MetaValue LoadFromElementaryType(object value)
 		{
 			return new MetaValue(this, value == null ? null : LoadValue(value));
+		}
+
+		/// <summary>
+		/// Whether values of the source type can be taken over at all. A single value may still
+		/// not fit, such as a text that is no number.
+		/// </summary>
+		public bool CanConvertFrom(MetaType source)
+		{
+			if (!RepresentsStorableMetaValue || !source.RepresentsStorableMetaValue)
+			{
+				return false;
+			}
+			var sourceType = source.GetElementaryType();
+			var targetType = GetElementaryType();
+			if (sourceType == targetType)
+			{
+				return true;
+			}
+			if (sourceType == ElementaryType.Stream || targetType == ElementaryType.Stream)
+			{
+				return false;
+			}
+			return sourceType == ElementaryType.String || targetType == ElementaryType.String
+				|| (IsNumberOrBoolean(sourceType) && IsNumberOrBoolean(targetType));
+		}
+
+		/// <summary>
+		/// Turns a value of another type into a value of this one. Returns false, with a null
+		/// result, when the value does not fit.
+		/// </summary>
+		public bool TryConvertFrom(MetaValue value, out MetaValue result)
+		{
+			result = null;
+			if (!CanConvertFrom(value.MetaType))
+			{
+				return false;
+			}
+			var saved = value.MetaType.SaveToElementaryType(value);
+			var converted = saved == null ? null : ConvertElementaryValue(saved, value.MetaType.GetElementaryType());
+			if (converted == null && (saved != null || !IsNullable))
+			{
+				return false;
+			}
+			result = LoadFromElementaryType(converted);
+			return true;
 		}
 
 		public virtual MetaValue CreateDefaultValue()
@@ -124,6 +175,41 @@
 			}
 		}
 
+		private static bool IsNumberOrBoolean(ElementaryType type)
+		{
+			return type == ElementaryType.Float || type == ElementaryType.Boolean;
+		}
+
+		/// <summary>
+		/// Null when the value has no counterpart in the elementary type of this meta type.
+		/// </summary>
+		private object ConvertElementaryValue(object value, ElementaryType sourceType)
+		{
+			var targetType = GetElementaryType();
+			if (sourceType == targetType || (IsNumberOrBoolean(sourceType) && IsNumberOrBoolean(targetType)))
+			{
+				return value;
+			}
+			if (targetType == ElementaryType.String && !IsNumberOrBoolean(sourceType))
+			{
+				return new DateTime(Convert.ToInt64(value, CultureInfo.InvariantCulture)).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			}
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			switch (targetType)
+			{
+				case ElementaryType.String:
+					return text;
+				case ElementaryType.Boolean:
+					return bool.TryParse(text, out var flag) ? (object)flag : null;
+				case ElementaryType.Float:
+					return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+						&& !double.IsNaN(number) && !double.IsInfinity(number) ? (object)number : null;
+				default:
+					return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var date)
+						? (object)date.Ticks : null;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || obj.GetType() != GetType())
